The assist skill record listens for changes to its skill list, but its handler checks that the change belongs to this record and then does nothing. Code that shows or uses assist skills therefore cannot learn that a skill was gained or levelled up without fetching the list and comparing it itself. Let interested code be told which skills changed since the record began listening, with former and new level, counting a skill not seen before as coming from level 0. Re-reading identical data must stay silent, and existing users of the record must keep working unchanged.

The record registers OnSkillRecordChange as its change handler, so it already hears when the skill list moves. The handler compares record.mstrItemIndex with its own mstrItemIndex, returns when they differ, and otherwise falls off the end. Both paths have the same effect, which is none. The filter is there to pick out relevant changes, but nothing is done with the ones it lets through.

That matters because a raw row change is not very useful on its own. What a screen or service wants to know is that skill 1001 went from level 2 to level 3. ReadItemData only passes the row to item.SetDate, so once that call returns nothing in this override remembers what the level was before. The information has to be captured while the row is being read, because that is where the new value arrives and an earlier one can still be held beside it.

I considered simply passing the item and row from the handler on to subscribers. That is shorter, but it gives them the new level without the old one, and it fires for re-reads where nothing is different. DelayQueryData re-queries the record, so identical rows arriving again is an ordinary case here. I also considered comparing levels inside the handler, but if the first load fills items without calling the handler, the first real upgrade would look like a brand new skill. Comparing in ReadItemData avoids depending on that.

So the record keeps two small dictionaries keyed by skill id. One holds the last level read for each skill, the other holds changes not yet announced. ReadItemData calls TrackLevel after filling the item, and the handler, once its filter passes, hands the collected changes to an event as one list. I do not raise the event from ReadItemData itself, because a subscriber that asks for the skill list at that moment could find some rows refreshed and others not. Waiting for the handler relies on the base class filling items before it calls back, which is probably so since the handler receives the item, but it still has to be checked.

Take skill 1001 with a last known level of 2, and a row arriving with 1001 and 3. Today SetDate stores the 3, the handler passes its filter and nobody hears anything. With the new lines, TrackLevel finds 2, records 3, and leaves a pending change with oldLevel 2 and newLevel 3, which the next matching callback delivers. If the same row is then read again, the known level is already 3, TrackLevel returns at once, and the handler finds nothing pending and stays quiet.

Several reads can happen before the handler runs, so pending changes are merged per skill. If 1001 goes from 2 to 3 and then to 4, the pending entry keeps the first old level and ends up as 2 to 4. If it goes from 2 to 3 and back to 2, the entry is dropped, because there is nothing left to tell. When several rows change and the callback comes once per row, the first callback probably carries all of them and the later ones find an empty set, which is why the event takes a list rather than a single skill.

Registration needs a clear starting point. Rows may have been read before RegistCallBack, and announcing those on the first later callback would mix old loads with fresh changes. RegistCallBack therefore empties the pending set before it registers, while the known levels stay as the baseline. I know that HeroAssistDataService creates a record and calls RegistCallBack straight after, so skills that load after that point are announced as coming from level 0. That is the intended meaning of a skill not seen before, and the same rule makes a first read at level 0 silent.

There are limits I accept. The handler receives a RecordMode, but I do not act on it, so a removed row is not announced and its last level stays known; if that skill returns at another level, the change is counted from the remembered one. Keying by skill id also assumes an id appears in only one row of a record, which is probably true for a skill list. Keying by row would avoid that assumption, but would report nonsense as soon as rows shift.

The handler takes its copy of the changes and clears the pending set before raising the event, so a subscriber that triggers another read cannot disturb the list it is holding, and one that throws does not cause the same changes to be delivered twice. With no subscriber the changes are just discarded, so current users see nothing new. The constructor and the two registration methods keep their signatures. The header comment and the handler summary both say that nothing is done with a change, so both have to be brought in line.

A test should feed rows through the record and pin down a first read, a level rise, an identical re-read, two rises before one callback, and a rise that is undone before the callback. It should also check that a callback for a different item index delivers nothing and leaves the pending changes for the next matching one, and that rows read before registration are not announced afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds a skill list from the VIEWPORT_HERO view as AssistSkillRecordInfo items. ReadItemData
  * fills each item from a row whose column 0 is skillId and column 1 is level. RegistCallBack and
- * UnregistCallBack add and remove a change handler, which returns after its filter without acting
- * on the change. DelayQueryData re-queries the base record once a 1f timer named from the item
- * index fires.
+ * UnregistCallBack add and remove a change handler, which after its filter raises LevelsChanged
+ * with the skills whose level differs from the last one read. DelayQueryData re-queries the base
+ * record once a 1f timer named from the item index fires.
  */
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
 using Civilization.Core.Timer;
@@ -48,10 +49,40 @@
     }
 
     /// <summary>
+    ///  技能等级变化
+    /// </summary>
+    public class AssistSkillLevelChange
+    {
+        public readonly int skillId;
+        //0 when the skill was not seen before
+        public readonly int oldLevel;
+        public readonly int newLevel;
+
+        public AssistSkillLevelChange(int skillId, int oldLevel, int newLevel)
+        {
+            this.skillId = skillId;
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+        }
+    }
+
+    /// <summary>
     ///  技能列表
     /// </summary>
     public class AssistSkillRecord : ViewObjRecord<AssistSkillRecordInfo>
     {
+        public delegate void LevelsChangedHandler(List<AssistSkillLevelChange> changes);
+
+        /// <summary>
+        /// Raised only while the change handler is registered, with at most one entry per skill.
+        /// </summary>
+        public event LevelsChangedHandler LevelsChanged;
+
+        //last level read, by skillId
+        private readonly Dictionary<int, int> _knownLevels = new Dictionary<int, int>();
+        //changes not announced yet, by skillId
+        private readonly Dictionary<int, AssistSkillLevelChange> _pendingChanges = new Dictionary<int, AssistSkillLevelChange>();
+
         public AssistSkillRecord(int serial) : base(Civilization.GameLogic.Define.DataViewNameDefine.VIEWPORT_HERO, serial, Civilization.GameLogic.Define.ItemRecordNameDef.AssistSkillRec)
         {
         }
@@ -59,10 +90,37 @@
         protected override void ReadItemData(int row, AssistSkillRecordInfo item, VarStore varStore)
         {
             item.SetDate(varStore);
+            TrackLevel(item.skillId, item.level);
+        }
+
+        /// <summary>
+        /// Several reads before one announcement merge into a single change, and a level that
+        /// returns to where it started leaves no change.
+        /// </summary>
+        private void TrackLevel(int skillId, int level)
+        {
+            int knownLevel;
+            _knownLevels.TryGetValue(skillId, out knownLevel);
+            if (knownLevel == level)
+            {
+                return;
+            }
+            _knownLevels[skillId] = level;
+
+            AssistSkillLevelChange pending;
+            int oldLevel = _pendingChanges.TryGetValue(skillId, out pending) ? pending.oldLevel : knownLevel;
+            if (oldLevel == level)
+            {
+                _pendingChanges.Remove(skillId);
+                return;
+            }
+            _pendingChanges[skillId] = new AssistSkillLevelChange(skillId, oldLevel, level);
         }
 
         public void RegistCallBack()
         {
+            // Rows read before this point are the baseline, not changes to announce.
+            _pendingChanges.Clear();
             RegistCallback(OnSkillRecordChange);
         }
 
@@ -72,13 +130,20 @@
         }
 
         /// <summary>
-        /// Only the null and item-index check runs here, and the handler sends nothing.
+        /// After the null and item-index check, announces the level changes collected while reading.
         /// </summary>
         private void OnSkillRecordChange(RecordMode mode, ViewObjRecord<AssistSkillRecordInfo> record, AssistSkillRecordInfo item, int row)
         {
-            if (record == null || record.mstrItemIndex != mstrItemIndex)
+            if (record == null || record.mstrItemIndex != mstrItemIndex || _pendingChanges.Count == 0)
             {
                 return;
+            }
+
+            List<AssistSkillLevelChange> changes = new List<AssistSkillLevelChange>(_pendingChanges.Values);
+            _pendingChanges.Clear();
+            if (LevelsChanged != null)
+            {
+                LevelsChanged(changes);
             }
         }
 
